The interceptor boss looks more and more wrecked as its health falls, but it fights exactly the same all the way down. The laser and plasma phases always last 20 s and 10 s, and it always waits 5 s between wandering moves. The damage states only switch visual effects on. The boss should become more aggressive as it takes damage: shorter phases and quicker repositioning in the Medium and High damage states, with the usual timings at full or lightly damaged health. The pause before the plasma cannons re-arm should stay as it is.

Invoke drives the boss from three fixed timers. Leaving the laser phase waits until `Time.time` passes `m_LastWeaponSwitch + TimeConstants.SWITCH_TO_PLASMA`, which is 20 s. Leaving the plasma phase waits for `SWITCH_TO_LASER`, which is 10 s. Picking a new spot in the box waits for `m_LastPosChange + TimeConstants.CHANGE_POSITION`, which is 5 s. The damage tracking already exists: `m_DamageState` steps from None through Low and Medium to High as `HealthFactor` crosses 0.8, 0.5 and 0.2. Nothing in Invoke reads it, so the boss's behaviour ignores how hurt it is. That gap is what I want to close.

I will add a small private helper that maps `m_DamageState` to a time multiplier. Medium gives a new constant of 0.75, High gives 0.5, and None and Low give 1.0. Invoke reads this factor once at the top and multiplies all three thresholds by it. The two new multipliers sit in `TimeConstants` next to the timings they scale, with a short doc comment. I spell the High one `HIGHT_DAMAGE_TIME_FACTOR` so it matches the existing `HIGHT_DAMAGE` in `DamageConstants`.

I key the factor off `m_DamageState` and not off `HealthFactor` directly for two reasons. First, the boss then speeds up in exactly the same steps in which its damage effects appear, so players see a cue that matches the change in behaviour. Second, there stays a single place that decides which stage the boss is in. A continuous scale based on health would be smoother, but it would drift away from the visuals and create a second set of thresholds. The death handler already resets the state to None, and that brings the factor back to 1.0 without any extra code.

The re-arm delays are deliberately left alone. `SWITCH_TO_PLASMA_DELAY` is the 3 s window in which both cannons are unlocked while the boss moves to the back point. Shrinking it would mostly make the move look jerky, and it would not make the fight more interesting. The existing doc comment on `TimeConstants` describes the phase constants as the phase lengths, so I extend it to say that the phase lengths and `CHANGE_POSITION` are scaled by the damage factors and the DELAY values are not. The example-cycle comment in Invoke and the "5 s" comment above the reposition check would otherwise become wrong for a damaged boss, so I reword both.

Here is a worked example. Say forced updates have stepped the state to High. Today the cycle is unchanged: the laser arms at t=0, the boss moves back after t=20, the plasma arms at t=23, and the boss returns after t=33. With the factor the laser phase lasts 10 s, so the boss moves back after t=10. The plasma still arms 3 s later, at t=13, and the boss returns after t=18, because the plasma phase is 10 × 0.5 = 5 s. In the Medium state the laser phase is 15 s, the plasma phase 7.5 s, and the reposition interval 3.75 s instead of 5 s.

There is one edge case worth thinking through. The factor is read on every Invoke, and `m_LastWeaponSwitch` is only a timestamp. If the boss drops into Medium or High partway through a phase, the remaining time shrinks at once. If the elapsed time already exceeds the new threshold, the switch fires on the next tick. I think that is the right feel, because a big hit pushes the boss into its next move. It cannot cause a double switch, since the `m_WeaponSwitchingInProcess` guard is still checked first. The reposition check also still requires `!m_MovementSystem.IsPathFollowing`, so a shorter interval cannot cut into a move that is in progress. The helper's `default` branch covers None and Low, and it would also cover any state added later, which keeps the base timing as the safe fallback.

Nothing outside this class changes. The constructor signature stays as it is, so the strategy that creates the operation with `strat`, `Context`, `FrontPoint` and `BackPoint` keeps working unchanged. All the new members are private or nested in the private `TimeConstants` class.

A test should fix the timings at each stage. With the state at None or Low, the laser-to-plasma switch must not happen before 20 s has passed since the last switch. With the state at High, it must happen once 10 s has passed, and repositioning must trigger after 2.5 s when no path is being followed. In any state the plasma must still arm exactly 3 s after the switch is ordered. After death the timings must return to the base values.

@@ -17,13 +17,21 @@
         /// <summary>
         /// SWITCH_TO_PLASMA is how long the laser phase lasts and SWITCH_TO_LASER how long the
         /// plasma phase lasts, both counted from the last completed switch; the DELAY values are
-        /// the waits before the cannons re-arm.
+        /// the waits before the cannons re-arm. The phase lengths and CHANGE_POSITION are scaled
+        /// by the damage time factors below; the DELAY values are not.
         /// </summary>
         public const float SWITCH_TO_LASER = 10.0f;
         public const float SWITCH_TO_PLASMA = 20.0f;
         public const float SWITCH_TO_LASER_DELAY = 0.0f;
         public const float SWITCH_TO_PLASMA_DELAY = 3.0f;
         public const float CHANGE_POSITION = 5.0f;
+
+        /// <summary>
+        /// Multipliers for the phase lengths and the reposition interval in the Medium and High
+        /// damage states; None and Low keep the base timings.
+        /// </summary>
+        public const float MEDIUM_DAMAGE_TIME_FACTOR = 0.75f;
+        public const float HIGHT_DAMAGE_TIME_FACTOR = 0.5f;
     }
 
     private class DamageConstants
@@ -118,21 +126,24 @@
 
     public override AIOpStatus Invoke()
     {
-        // Example cycle: laser armed at t=0; after t=20 the boss moves back, both cannons unlock,
-        // and plasma arms at t=23; after t=33 it returns forward and the laser arms at once.
+        // Example cycle at full speed: laser armed at t=0; after t=20 the boss moves back, both
+        // cannons unlock, and plasma arms at t=23; after t=33 it returns forward and the laser arms
+        // at once. In the High damage state the phases halve: back after t=10, plasma at t=13,
+        // forward after t=18.
+        float timeFactor = GetPhaseTimeFactor();
         if(!m_WeaponSwitchingInProcess)
         {
             switch(m_WeaponState)
             {
                 case WeaponState.Laser:
-                    if(Time.time > m_LastWeaponSwitch + TimeConstants.SWITCH_TO_PLASMA)
+                    if(Time.time > m_LastWeaponSwitch + TimeConstants.SWITCH_TO_PLASMA * timeFactor)
                     {
                         GoToPoint(m_BackPoint);
                         SwitchWeapon(WeaponState.Plasma, true);
                     }
                     break;
                 case WeaponState.Plasma:
-                    if(Time.time > m_LastWeaponSwitch + TimeConstants.SWITCH_TO_LASER)
+                    if(Time.time > m_LastWeaponSwitch + TimeConstants.SWITCH_TO_LASER * timeFactor)
                     {
                         GoToPoint(m_FrontPoint);
                         SwitchWeapon(WeaponState.Laser);
@@ -141,9 +152,9 @@
             }
         }
 
-        // Once the current path is done and 5 s have passed since the last move order, the boss
-        // picks a new spot in the box.
-        if(!m_MovementSystem.IsPathFollowing && Time.time > m_LastPosChange + TimeConstants.CHANGE_POSITION)
+        // Once the current path is done and CHANGE_POSITION (5 s at full speed, scaled by the damage
+        // time factor) has passed since the last move order, the boss picks a new spot in the box.
+        if(!m_MovementSystem.IsPathFollowing && Time.time > m_LastPosChange + TimeConstants.CHANGE_POSITION * timeFactor)
         {
             ChangePosition();
         }
@@ -209,6 +220,18 @@
         }
     }
 
+    private float GetPhaseTimeFactor()
+    {
+        // Follows the damage state rather than raw health, so the boss speeds up in the same
+        // steps in which its damage effects appear; death resets it to the base timings.
+        switch(m_DamageState)
+        {
+            case DamageState.Medium: return TimeConstants.MEDIUM_DAMAGE_TIME_FACTOR;
+            case DamageState.High: return TimeConstants.HIGHT_DAMAGE_TIME_FACTOR;
+            default: return 1.0f;
+        }
+    }
+
     private void SwitchWeapon(WeaponState weapon, bool withStop = false)
     {
         // Stops the cannons before the plasma delay so they stay silent while repositioning.
